The check for whether an image is present and the code that sends it follow different rules. A request for A.PNG with only A.gif on disk is reported missing, although sending it would work. A ".png" elsewhere in the path makes the check look in the wrong place, and can even report a file that cannot be sent. Both should agree, whatever the case of the extension, with only the trailing extension counting. Also, a missing .gif should be answered from the .png of the same name, labelled as PNG, since .gif requests already get PNG data.

There are two separate answers here to the question of which file on disk serves a request. WriteFile takes the extension with Path.GetExtension, lowers it, and for a missing .png cuts off just that extension and appends ".gif". Exists does its own thing: it tests the path and then tests strPath.Replace(".png",".gif"). The two rules look alike for an ordinary lowercase icon path, but they are not the same rule.

The first difference is case. Take Icons/Save.PNG with only Save.gif on disk. WriteFile lowers ".PNG" to ".png", swaps it and converts the .gif. Exists finds no Save.PNG, and Replace changes nothing because it looks for the lowercase text, so it tests the same missing path twice and returns false. If the request is turned away on that answer, which is probably what Exists is for, the image is never sent although the sending code can produce it.

The second difference is position. Replace swaps every occurrence, not the last one. For sets.png/Save.png with sets.png/Save.gif on disk, Exists looks for sets.gif/Save.gif and says no, while WriteFile would find the right file. The opposite error is possible too: for logo.png.txt with only logo.gif.txt present, Exists says yes, yet WriteFile sees the extension ".txt", leaves the path alone and tries to stream a file that is not there.

I could patch the Replace call so that it copies the cutting done in WriteFile, but that leaves two copies of one decision, and their drifting apart is the whole problem. I prefer one private method, GetSourcePath, that maps a requested path to the path that answers it. Exists then becomes File.Exists on that result, and WriteFile sends that result. With the decision in one place, the two can only disagree if the disk changes between the calls.

The missing .gif case belongs in the same method. Today a .gif request is always converted and labelled image/png, so the client receives PNG data whichever of the two names it asks for. Yet only a missing .png has a fallback; an icon stored solely as .png cannot be reached under its .gif name. With the new rule, Icons/Open.gif with only Icons/Open.png on disk resolves to the .png, and Exists returns true where it returns false now. If both files are present, the requested .gif still wins and is still converted, so no request that works now switches to a different picture.

That case needs care with the content type. At present the streaming branch never touches it, which is right for a real .png or a text file. But a .gif request answered from a .png goes through the streaming branch, since there is nothing to convert, and the type set earlier for it is probably the one for .gif. So that branch has to set image/png when the requested path ends in .gif. Testing strPath there, rather than strSourcePath, is the point: the source is already a .png, and only the request reveals the mismatch. All other streamed files keep whatever type they have. I still have to check that nothing sets the type again afterwards, though the converting branch already relies on the same order.

When neither file exists I want the outcome unchanged. For a missing .png, WriteFile now moves to the .gif path without checking it, and the conversion call then meets the missing file. GetSourcePath keeps that by returning the .gif path unconditionally, and Exists still gets false because it tests that path. A missing .gif without a .png sibling keeps its own path and goes to conversion as before. Any other extension comes back as it is.

For the extension test I use EndsWith with StringComparison.OrdinalIgnoreCase instead of bringing Path.GetExtension into Exists. On the classic framework, GetExtension throws for illegal path characters, whereas Exists today simply answers false for such a path, and it should go on doing so. The ordinal comparison also removes a dependence on the current culture: under Turkish rules, ToLower turns ".GIF" into a string with a dotless i, which is not equal to ".gif", so such a file currently escapes conversion. After the change it is converted under every culture.

The cost is small. WriteFile performs one File.Exists test for file types that previously had none, and a .gif request that misses performs a second. No signature changes, so the overrides still fit the base class. The comment above Exists describes the case-sensitive Replace and would become false, so it has to be rewritten, and the opening file comment needs the new fallback.

Tests should use a temporary folder and pin both sides together. Exists should be true for A.PNG with only A.gif, for a .png request inside a folder whose name contains ".png", and for a .gif request with only the .png; it should be false for logo.png.txt with only logo.gif.txt. For WriteFile, a .gif request answered from a .png should yield the bytes of that .png and the type image/png, a .gif with both siblings present should still be converted from the .gif, and a plain text file should leave the content type alone.

@@ -1,8 +1,9 @@
 /*
  * Serves image, icon and data files from disk, substituting PNG for GIF: a request for a missing
  * .png file is answered from the .gif file of the same name, and any .gif file is sent re-encoded
- * as PNG. Exists is widened to match, so a .png path counts as present when only its .gif sibling
- * exists.
+ * as PNG. A request for a missing .gif file is answered from the .png file of the same name, sent
+ * unchanged. Exists picks its file by the same rule as WriteFile, whatever the case of the
+ * extension.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 {
     internal class FileResource : Gizmox.WebGUI.Server.Resources.FileResource
     {
+        private const string PngExtension = ".png";
+        private const string GifExtension = ".gif";
+
         #region Constructors
         /// <summary>
         /// C'tor
@@ -43,53 +47,70 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gets the file that answers a request for strPath: itself when present, otherwise the
+        /// .gif or .png file of the same name. A missing .png always gives its .gif path.
+        /// </summary>
+        private static string GetSourcePath(string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                return strPath;
+            }
+            if (HasExtension(strPath, PngExtension))
+            {
+                return strPath.Substring(0, strPath.Length - PngExtension.Length) + GifExtension;
+            }
+            if (HasExtension(strPath, GifExtension))
+            {
+                string strPngPath = strPath.Substring(0, strPath.Length - GifExtension.Length) + PngExtension;
+                return File.Exists(strPngPath) ? strPngPath : strPath;
+            }
+            return strPath;
+        }
+
+        private static bool HasExtension(string strPath, string strExtension)
+        {
+            return strPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Overriden methods
         protected override void WriteFile(HttpContext objHttpContext, string strPath, string strContentType)
         {
-            bool bChangeToPng = false;
-            string strExtension = Path.GetExtension(strPath);
-            // The comparison ignores case, so ".PNG" takes this branch too.
-            if (strExtension.ToLower() == ".png")
-            {
-                if (!File.Exists(strPath))
-                {
-                    // Only the trailing extension is swapped, e.g. "Icons/Save.png" becomes
-                    // "Icons/Save.gif".
-                    strPath = strPath.Substring(0,strPath.Length - strExtension.Length) + ".gif";
-                    bChangeToPng = true;
-                }
-            }
-            else
-            {
-                // A .gif request needs no path change, only conversion.
-                bChangeToPng = strExtension.ToLower() == ".gif";
-            }
+            string strSourcePath = GetSourcePath(strPath);
+            bool bChangeToPng = HasExtension(strSourcePath, GifExtension);
 
             // ImageResource turns the palette's transparent entry into alpha before saving as PNG;
             // the content type is set to match.
             if (bChangeToPng)
             {
                 HttpContext.Current.Response.ContentType = "image/png";
-                ImageResource.WriteImage(strPath, HttpContext.Current.Response.OutputStream);
+                ImageResource.WriteImage(strSourcePath, HttpContext.Current.Response.OutputStream);
 
             }
             else
             {
-                // Existing .png files and all other files are streamed unchanged, and their
-                // content type is not touched here.
-                HttpContext.Current.Response.WriteFile(strPath);
+                // Existing .png files and all other files are streamed unchanged. Only a .gif
+                // request answered from its .png sibling needs its content type corrected.
+                if (HasExtension(strPath, GifExtension))
+                {
+                    HttpContext.Current.Response.ContentType = "image/png";
+                }
+                HttpContext.Current.Response.WriteFile(strSourcePath);
             }
 
 
         }
 
         /// <summary>
-        /// Replace is case-sensitive and swaps every ".png" in the path, so "A.PNG" only counts
-        /// when that file itself exists.
+        /// A path counts as present when the file that WriteFile would send for it exists, so
+        /// "A.PNG" counts when only "A.gif" is there, and "A.gif" when only "A.png" is.
         /// </summary>
         protected override bool Exists(string strPath)
         {
-            return File.Exists(strPath) || File.Exists(strPath.Replace(".png",".gif"));
+            return File.Exists(GetSourcePath(strPath));
         }
        #endregion
 
